The press-and-hold eraser measures progress by counting timer ticks, so how long the user must hold depends on how promptly the UI thread delivers them. The same gesture is quick on an idle machine and slow on a busy one, and nobody can choose its length. Since completing the hold erases things, it should take a known time. Make progress follow the real time held, and let users of the control set that time as `HoldDuration`, from XAML or code. Default to 1.5 seconds, and refuse zero or negative values.

The control's progress is a tick counter. Each press sets `currentRate` to zero and starts a new `DispatcherTimer` with a 3 ms interval; every tick adds one, and `SuccessRate` is set to `currentRate * 100 / 100`, which is simply the count. When that reaches 100 the timer stops and `EraserAction` runs. So the gesture is defined as one hundred ticks, and nothing in it knows how much time has passed.

That would be harmless if ticks arrived every 3 ms, but a `DispatcherTimer` only promises not to fire early. Its ticks come through the dispatcher queue, and the Windows timer beneath it is normally good for something like 10 to 16 ms. The nominal 300 ms is therefore a floor that is rarely met, and the true length is a hundred times whatever gap the machine gives at that moment. Layout or rendering work stretches it further.

Two cases with assumed gaps show the effect. With ticks 16 ms apart, 640 ms of holding is 40 ticks, so `SuccessRate` is 40 and completion comes at 1.6 seconds. With ticks 30 ms apart, 40 is reached only after 1200 ms and completion takes 3 seconds. The user does exactly the same thing and waits nearly twice as long, purely because the thread is busier.

The cure is to make elapsed time the source of progress and leave the timer with the job of refreshing it. A `Stopwatch` fits because it is monotonic, so a system clock adjustment during a hold cannot jump the progress as it could with `DateTime.Now`. With a hold of 1500 ms, 640 ms gives 42 and 1200 ms gives 80, whatever the tick spacing. Completion arrives on the first tick at or after 1500 ms, so a slow thread adds at most the wait for one late tick instead of a hundred small delays.

I consider just changing the interval or the number of ticks, since both are right there. Either only picks a different nominal figure and keeps the dependency on tick spacing, so neither gives a time anyone can state. The 3 ms interval can stay as it is: it now governs how smoothly progress moves, not how long the hold lasts.

For the setting I want a dependency property rather than a plain CLR one, because this is a `UserControl` and the natural place to choose a hold time is the markup that places it, including styles. The type is `TimeSpan`, which XAML already converts from text such as 0:0:2. One wrinkle is that the constructor makes the control its own data context, so a plain binding written by a host on this property resolves against the control itself; literals, styles, code and bindings with an explicit source are unaffected.

The default needs care, because existing users set nothing. The nominal 300 ms would be tempting, but it would make a gesture that clears content far easier to trigger than it probably is in practice. A hundred ticks at ordinary Windows timer spacing come to roughly 1 to 1.6 seconds, so 1.5 seconds stays near what people are used to. That is an estimate from timer behaviour, and it is worth trying on the target hardware. Zero and negative durations are refused by the property's validation callback, since a hold that completes without holding defeats the purpose of the control.

The integer arithmetic must not report 100 too soon, because the existing `SuccessRate == 100` check is what triggers the erase. I return 100 only when elapsed time is at least the hold time; below that, the truncated quotient of ticks can be at most 99, so 1499 ms of 1500 gives 99. A late tick, say at 1900 ms, also gives exactly 100 rather than 126, which matters because the check is an equality and would otherwise be missed. The completion branch can then keep its order of stopping the timer before running the action.

The hold time is copied when the press begins. If someone changes `HoldDuration` while a hold is running, reading it live would make progress jump, and shortening it could complete an erase the user has not fully held for. With the copy, the new value takes effect on the next press. Each press resets and restarts the stopwatch, and a release resets it, so time from an abandoned hold never carries over. A stall in the UI thread can make progress leap, but a timer built with the default constructor runs at background priority, below input, so a release already queued as input should be handled before the late tick.

One visible difference is at the low end. Today the first tick always shows 1, whereas with a long hold it can show 0: 16 ms of 1500 is 1, but 16 ms of 3000 is 0. The control already describes its range as 0 to 100, so that is legitimate, though whatever draws the progress should be checked at 0. The comment in the constructor that says the first tick gives 1 has to change too, along with the description at the top. The initial 100 before any press stays.

Callers keep compiling: `HoverMenu` adds `ClearScreen` to `EraserAction` and calls `start()` and `end()`, none of which changes shape. A test needs an STA thread with a running dispatcher. It should pin that the action does not run before the configured time, runs once after it even when the dispatcher is kept busy, never runs if `end()` comes first, and that a second `start()` begins from zero. It should also check the 1.5 second default, that setting zero throws, and that a change during a hold waits for the next press.

@@ -1,11 +1,13 @@
 /*
- * Press-and-hold control that counts progress from 0 to 100 on a DispatcherTimer and exposes it
- * through the bindable SuccessRate property. When progress reaches 100, it runs EraserAction and
- * collapses itself. Releasing before then stops the timer and drops the count. start and end drive
- * the same press and release path without a mouse event.
+ * Press-and-hold control that turns the time held into progress from 0 to 100 and exposes it
+ * through the bindable SuccessRate property. HoldDuration sets how long a full hold takes; a
+ * DispatcherTimer only refreshes the progress. When progress reaches 100, it runs EraserAction and
+ * collapses itself. Releasing before then stops the timer and drops the time held. start and end
+ * drive the same press and release path without a mouse event.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,13 +25,15 @@
         /// </summary>
         public Action EraserAction;
         DispatcherTimer timer;
-        int currentRate;//当前速率
+        // Time held since the current press; reset on release.
+        readonly Stopwatch holdWatch = new Stopwatch();
+        // HoldDuration as it was when the current press began.
+        TimeSpan activeHold;
         int successRate;//完成比率
         public HoverEraser()
         {
-            currentRate = 0;
             // SuccessRate starts at 100, and a press does not reset it; the first tick sets it to
-            // 1.
+            // the share of the hold time that has passed by then.
             successRate = 100;
             InitializeComponent();
             // Setting the control as its own data context lets its XAML bind to SuccessRate, which
@@ -53,8 +57,12 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            currentRate = 0;
             if (timer != null) timer.Stop();
+            // Copied once per press, so changing HoldDuration during a hold cannot make progress
+            // jump or complete it early.
+            activeHold = HoldDuration;
+            holdWatch.Reset();
+            holdWatch.Start();
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 3);
             timer.Tick += timer_Tick;
@@ -64,9 +72,34 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (timer != null) timer.Stop();
-            currentRate = 0;
+            holdWatch.Reset();
         }
 
+
+        const int DefaultHoldMilliseconds = 1500;
+
+        public static readonly DependencyProperty HoldDurationProperty =
+            DependencyProperty.Register(
+                "HoldDuration",
+                typeof(TimeSpan),
+                typeof(HoverEraser),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultHoldMilliseconds)),
+                IsValidHoldDuration);
+
+        /// <summary>
+        /// How long the control must be held before EraserAction runs. Must be greater than zero; a
+        /// change made during a hold applies from the next press.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return (TimeSpan)GetValue(HoldDurationProperty); }
+            set { SetValue(HoldDurationProperty, value); }
+        }
+
+        static bool IsValidHoldDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
 
         public int SuccessRate
         {
@@ -81,13 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the active hold covered by the elapsed time. The division rounds down, so
+        /// 100 is returned only once the whole hold time has passed, and never exceeded.
+        /// </summary>
+        int GetHoldRate(TimeSpan elapsed)
+        {
+            if (elapsed >= activeHold) return 100;
+            return (int)(elapsed.Ticks * 100 / activeHold.Ticks);
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
-            this.currentRate++;
-            // Multiplying and then dividing by 100 leaves currentRate unchanged, so the value
-            // equals the tick count; completion takes 100 ticks, at least 300 ms at the 3 ms
-            // interval.
-            this.SuccessRate = (currentRate * 100 / 100);
+            // A tick only refreshes the value; late or missed ticks do not lengthen the hold beyond
+            // the wait for the next one.
+            this.SuccessRate = GetHoldRate(holdWatch.Elapsed);
             if (SuccessRate == 100)
             {
                 timer.Stop();
